The form that shows several quality control test results puts them in one matrix, and the user can move through it with the arrow keys. The rows cannot be sorted from the column headings, because nothing in the form's setup enables it. To find the highest or lowest value, or to bring equal entries together, the user has to read every row. Please let users sort the matrix by double-clicking the heading of any column that holds text or linked text. Other kinds of column, the order in which rows first appear, and arrow-key navigation should stay as they are.

The setup of this form does one thing to its matrix: inside the try block of SetMatrix it sets commonSetting.EnableArrowKey to true. Nothing there touches the columns, so whether a heading reacts to a double-click is left to whatever the form definition says. I expect that definition leaves sorting off, which is the default as far as I know, but it is worth a look before I start. The user can therefore walk through the results cell by cell but cannot reorder them, and this is a form whose purpose is comparing results.

The UI API already supports this. Each Column has a TitleObject, and its Sortable property makes the client sort the rows when the user double-clicks that heading. I only have to switch the property on, once, while the form is being set up. I do not need an event handler or any comparison code of my own. I also do not call a sort during setup, because the task wants the rows to appear at first in the order they have today.

I could name the columns one by one, but that would tie this class to the column identifiers in the form definition, and each new column would need a matching change here. Walking matrix.Columns by index avoids that. The index runs from 0 to columns.Count - 1, so a matrix without columns simply skips the loop.

Not every column is worth sorting. A picture or a button has no text that gives a meaningful order, so I decide by Column.Type and accept only it_EDIT and it_LINKED_BUTTON. Combo boxes and check boxes stay out, because I am not certain whether the client orders a combo box by its stored value or by its displayed description. I keep the accepted types in a static array, SortableColumnTypes, next to the constructor, so that widening the choice later means adding one entry. The array is private and the constructor keeps its single application parameter, which is how the class is constructed elsewhere in the program.

I considered skipping hidden columns as well and decided against it. If a column is hidden when the form loads and the user shows it later, its heading would not sort, and nothing on screen would explain why. Setting Sortable on a hidden column should be harmless, since there is no heading to click, so column type is the only criterion.

Take a matrix with three columns whose types are it_EDIT, it_LINKED_BUTTON and it_PICTURE. Today the setup sets EnableArrowKey to true and leaves all three headings alone. With the new code EnableArrowKey is still set to true first, then the headings at index 0 and index 1 get Sortable set to true, and the column at index 2 is passed over. Its heading keeps whatever value the form definition gives it, because I never write false. A matrix with a single it_CHECK_BOX column ends up exactly as it does now.

The COM references need the same care that SetMatrix already takes. The loop obtains a Columns wrapper, one Column wrapper per index and one title wrapper per accepted column. Each of them is released in a finally block of its own, with the title going before its column and each column before the collection. Doing this in separate methods keeps SetMatrix responsible only for the wrappers it takes itself. The comment in its finally block names EnableArrowKey as the only thing that can throw, which stops being true, so I reword it to cover the column setup too.

Failure order matters a little. I make the columns sortable after the arrow-key setting, so if setting Sortable fails on the column at index 1, arrow-key navigation is already on and the column at index 0 is already sortable. The exception then passes through the finally blocks and leaves SetMatrix. As the comment at the top of the file says, a setup error is registered and displayed instead of being thrown, and the form still becomes visible. I do not catch errors per column, because that would hide a real problem with the matrix. That same opening comment lists what the setup does, so it has to mention sorting as well.

One consequence needs checking outside this class. As far as I know, sorting a matrix changes the order of the displayed rows and not the order in the data source behind it. If an event handler of this form takes a matrix row number and reads the same row from a data table, it would pick the wrong record after a sort. I have to confirm how the handlers look up a row before this goes out. I should also check that numeric results sort as numbers and not as strings, which probably depends on the type of the bound column.

A test needs a stand-in for the matrix, or a running client. It should pin down that edit and linked-button columns become sortable, that a picture column's heading is never written to, that an empty column collection causes no error, and that EnableArrowKey is still true afterwards. It should also let one column throw and verify that the title, the column and the collection are all released. A manual check on a loaded form should confirm that the first display keeps its present order and that double-clicking a heading reorders the rows.

@@ -1,7 +1,8 @@
 /*
  * Sets up a quality control form with a single data matrix by freezing it, switching on arrow-key
- * navigation for the matrix, and then showing and unfreezing it. Any setup error is registered and
- * displayed instead of being thrown, so the form still becomes visible. The nested Controls,
+ * navigation for the matrix, letting the user sort its text columns from their headings, and then
+ * showing and unfreezing it. Any setup error is registered and displayed instead of being thrown,
+ * so the form still becomes visible. The nested Controls,
  * DataSources, ChooseFromLists and ContextMenu classes are empty scopes that mirror the form's
  * layout.
  */
@@ -20,6 +21,14 @@
     [LoadForm(@"UI\Forms\Custom\QualityControl\QualityControlTest\MultipleTestResults\DORBEFEN_MultipleTestResults.xml", new string[] { "DORBEFEN_MulTsRes" }, RequiredLicenceType.ProcessForceQualityControlTests, RequiredLicenceType.None)]
     internal class MultipleTestResultsForm : AbstractFormInitializer
     {
+        // Column types whose cells hold text that gives a meaningful order; columns of any other
+        // type keep the heading behaviour set in the form definition.
+        private static readonly BoFormItemTypes[] SortableColumnTypes = new BoFormItemTypes[]
+        {
+            BoFormItemTypes.it_EDIT,
+            BoFormItemTypes.it_LINKED_BUTTON
+        };
+
         public MultipleTestResultsForm(SAPbouiCOM.Application application)
             : base(application)
         {
@@ -63,15 +72,59 @@
             try
             {
                 commonSetting.EnableArrowKey = true;
+
+                SetSortableColumns(matrix);
             }
             finally
             {
-                // Release happens even when setting EnableArrowKey throws, so no COM reference is
-                // left behind.
+                // Release happens even when setting EnableArrowKey or preparing the columns throws,
+                // so no COM reference is left behind.
                 Memory.ReleaseComObject(commonSetting);
                 Memory.ReleaseComObject(matrix);
                 Memory.ReleaseComObject(item);
                 Memory.ReleaseComObject(items);
+            }
+        }
+
+        // Lets the user sort the rows by double-clicking a column heading. The rows are not sorted
+        // here, so they first appear in the order in which they are loaded.
+        private void SetSortableColumns(Matrix matrix)
+        {
+            SAPbouiCOM.Columns columns = matrix.Columns;
+            try
+            {
+                for (int index = 0; index < columns.Count; index++)
+                {
+                    SAPbouiCOM.Column column = columns.Item(index);
+                    try
+                    {
+                        if (Array.IndexOf(SortableColumnTypes, column.Type) >= 0)
+                        {
+                            SetSortable(column);
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(column);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(columns);
+            }
+        }
+
+        private void SetSortable(SAPbouiCOM.Column column)
+        {
+            var title = column.TitleObject;
+            try
+            {
+                title.Sortable = true;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(title);
             }
         }
 
